While the player hangs in the pendulum, the slip sound is heard only as the hang begins, and not at all when the cache is in use. After that a failing grip is silent, so players get no audible warning that they are about to fall. Designers should be able to have the sound repeat at a chosen pace once stamina runs low. Existing setups must sound as they do now.

The update plays the slip sound under one condition: the cache is not in use and m_timeInThisState is exactly 0.0f. Once any time has accumulated in the state, that condition can never hold again during the same hang. A player whose stamina has sunk to 0.25 two seconds in therefore hears nothing, and a player who enters with the cache hears nothing at any point. The sound is tied to the moment of entry, while the thing it would usefully signal, the grip giving out, happens later.

I want two inspector settings: a number of seconds between repeats, and the stamina at or below which repeats are allowed. The interval starts at 0, which means no repeats, so existing setups keep their present behaviour until someone opts in. The threshold starts at 0.3, a guess at a sensible warning level that designers can tune. Repeats should not depend on the cache, because stamina running out matters equally either way; only the entry sound keeps that restriction.

For the pacing I considered zeroing the timer whenever stamina rises above the threshold, so that each new dip sounds at once. That would chatter: a player tapping to recover probably hovers around the threshold, and each small crossing would replay the sound. Instead the timer always runs down towards zero, the same way _handMovePauseTime does just above, and a repeat needs both low stamina and an expired timer. The interval is then a true minimum spacing. The entry sound also starts the timer, so a repeat cannot land right on top of it.

Take an interval of 0.5, a threshold of 0.3 and updates of 0.25 seconds. When stamina reaches 0.25 at two seconds into the hang, the present condition is false and nothing plays. With the new rule the timer has already reached 0, so the sound plays and the timer becomes 0.5; the next update brings it to 0.25 and stays silent, and the one after brings it to 0 and plays again if stamina is still low. With the interval left at 0, the same stamina gives silence as today, and an uncached entry at time 0.0f still plays its sound.

The remaining time is not cleared between hangs, so a leftover can delay the first repeat of the next one, but by no more than one interval, which I accept. Because the countdown uses Time.deltaTime, a zero time scale stops it as well. The comment above the entry condition says the slip sound is limited to entry, so it has to be reworded. Tests should pin down silence at low stamina with the interval at 0, a repeat at exactly the threshold, no second sound before the interval has passed even if stamina recovers and dips again, and repeats with the cache in use.

@@ -39,6 +39,19 @@
     
     public PoolNames.MasterAudioSound climbSlipSound;
 
+    [Tooltip("Seconds between repeated slip sounds while the stamina is low. At 0 the slip sound does not repeat.")]
+    public float lowGripSlipSoundInterval = 0.0f;
+
+    [Range(0.0f, 1.0f)]
+    [Tooltip("The slip sound repeats while the player stamina is at or below this value")]
+    public float lowGripSlipSoundStamina = 0.3f;
+
+    /// <summary>
+    /// Seconds left before the slip sound may repeat. It runs down at any stamina, so hovering
+    /// around the threshold cannot replay the sound faster than lowGripSlipSoundInterval.
+    /// </summary>
+    public float _lowGripSlipSoundTimer;
+
     public TalneRex.Data.LinkBool linkDataTutorialPrompt;
     public int showTutorialPromptTimes;
 
@@ -277,11 +290,21 @@
             if ( _player.m_useCache )
                 _handMovePauseTime = Mathf.MoveTowards( _handMovePauseTime, 0.0f, Time.deltaTime );
 
-            // The slip sound is limited to updates where no state time has accumulated yet and no
-            // cache is in use.
-            if ( !_player.m_useCache && _player.m_timeInThisState == 0.0f )
+            _lowGripSlipSoundTimer = Mathf.MoveTowards( _lowGripSlipSoundTimer, 0.0f, Time.deltaTime );
+
+            // The entry slip sound is limited to updates where no state time has accumulated yet
+            // and no cache is in use.
+            bool entrySlip = !_player.m_useCache && _player.m_timeInThisState == 0.0f;
+
+            // Repeats need an interval above 0, and run on low stamina with or without the cache.
+            bool lowGripSlip = lowGripSlipSoundInterval > 0.0f
+                 && _lowGripSlipSoundTimer <= 0.0f
+                 && _player.m_grabHoldStaminaRecoverer.currentStamina <= lowGripSlipSoundStamina;
+
+            if ( entrySlip || lowGripSlip )
             {
                 _player.soundComponent.PlayClimbSlipSound( GetFootPosition() );
+                _lowGripSlipSoundTimer = lowGripSlipSoundInterval;
             }
 
             _player.m_animator.SetFloat(
